When the lobby owner passes a member's chat line on to the rest of the lobby, it goes to every member except the owner, including the member who wrote it. The author therefore gets its own line back, and the code that forwards it has no way to prevent that. The owner needs a way to send a chat packet to every member except one given online id. Existing sends must keep working unchanged. A member's send, which only goes to the owner, should not be affected.

Today SendChatMessage builds its list of targets in one of two ways. If a host product id is set, the local user is a plain member and the only target is m_hostProductId. Otherwise the local user is the owner. The method copies the lobby details for EOSLobbyId, walks the members by index, and adds every member that is not localUser. Every packet is then sent to every target with P2P SendPacket, and each failure is logged.

The gap is in how the owner forwards messages. EosLobby reads messages with TryReadChatMessage and also calls SendChatMessage with the length of a buffer it just read, so the owner probably uses that call to pass a member's line on. In that case the list of targets includes the author, because the only member skipped is localUser. TryReadChatMessage already gives the caller the online id of whoever sent the packet, so the caller knows who the author is. It just has nowhere to pass that to the send.

I want an overload of SendChatMessage that takes an online id to leave out. The present two-argument form stays and forwards to it with zero, so every existing call compiles and reaches the same members in the same way. Zero means "leave out nobody". No real member has that id, and GetOnlineId already returns zero for an unknown peer, so zero works as the "no exclusion" value without a nullable type.

The exclusion is by online id, not ProductUserId, because online ids are what the caller has: TryReadChatMessage hands out ulongs, never product ids. Accepting a ProductUserId would force EosLobby to map back from an online id, and that mapping lives here anyway. To compare a member against the excluded id I reuse GetOnlineId. For a member that is not the host, it reads the "MEMBER_SERVICE_ID" lobby attribute and parses it, returning zero when the attribute is missing or does not parse. On the owner's side m_hostProductId is null, so GetOnlineId always goes to the attribute lookup. That is exactly what TryReadChatMessage's ids came from, so the two sides agree on the value.

I only call GetOnlineId when the excluded id is non-zero. This keeps the plain send as cheap as it is now: no attribute lookup per member. A member whose attribute cannot be read yields zero, which never equals a non-zero excluded id, so that member still receives the packet. For chat, sending one extra copy is better than silently dropping someone.

On a member, where the host product id is set, the argument is ignored and the owner stays the only target. Leaving out the owner there would mean sending to nobody, and a member never forwards anyone else's messages. The doc comment says so, so nobody expects the exclusion to apply on that side.

To keep SendChatMessage readable, I move the choice of targets into a private method that returns the list. It returns null when CopyLobbyDetailsHandle does not succeed, and the caller then returns without sending or logging, as the present code does. The data is still copied from the pointer before the lobby is read, and the send loop with its log text is untouched. The member loop gets one more skip next to the localUser one. lobby.Release is still called after the loop, and GetOnlineId inside the loop works through the lobby interface by id, not through the handle being held. GetOnlineId gets a short summary stating that zero means unknown, because the exclusion now depends on that. The class summary gains a sentence on the owner leaving out an author.

Here are two examples with an owner and members A, online id 11, and B, online id 22. Under the present lines, a two-argument send from the owner targets A and B. That stays the same after the change, and so does calling the new overload with zero. Calling the new overload with 11 on the owner checks A's attribute (11, skipped) and B's (22, kept), so only B is sent to. On member A, with the host set, a call with 22 still targets only the owner. A case worth noting: if the excluded id is the owner's own, nothing changes, because the local user is already skipped.

Still to check: EosLobby has to pass the author's id when it forwards. That call site is not part of this work. Until it changes, behaviour stays the same, which is why this is added as an option and not as a change of default. Also, two members reporting the same service id would both be left out. That seems acceptable given what the attribute stands for.

A test should pin down four cases: an owner with two other members and no exclusion sends two packets; with one member's id excluded it sends one, to the other member; a member with a host set sends only to the host whatever id is passed; and a member whose attribute is missing is not left out by a non-zero exclusion.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Chat packets between the members of the lobby EOSLobbyId over the online service's
 	/// peer-to-peer interface: a member sends to the lobby's owner, the owner to every other member.
+	/// When the owner passes a member's message on, it can leave that member out.
 	/// </summary>
 	internal class EOSPeer2Peer
 	{
@@ -38,32 +39,24 @@
 		/// <summary>Drops the chat taken in and not read yet, so that none of it reaches a later lobby.</summary>
 		public void SetDisconnecting() => m_received.Clear();
 
-		public void SendChatMessage(IntPtr dataPointer, int byteCount)
+		/// <summary>Sends a chat packet: a member to the lobby's owner, the owner to every other member.</summary>
+		public void SendChatMessage(IntPtr dataPointer, int byteCount) => SendChatMessage(dataPointer, byteCount, 0);
+
+		/// <summary>
+		/// Sends a chat packet like <see cref="SendChatMessage(IntPtr, int)"/>, except that the owner leaves out the member
+		/// whose online id is <paramref name="excludedOnlineId"/>, so that a message it passes on does not go back to its author.
+		/// Zero leaves out nobody, and a member, who sends only to the owner, does not use the argument.
+		/// </summary>
+		public void SendChatMessage(IntPtr dataPointer, int byteCount, ulong excludedOnlineId)
 		{
 			m_network.AssertNetworkThread();
 
 			var data = new byte[byteCount];
 			Marshal.Copy(dataPointer, data, 0, byteCount);
 			var localUser = m_network.Users.ProductUserId;
-			var targets = new List<ProductUserId>();
-			if (m_hostProductId != null)
-				targets.Add(m_hostProductId);
-			else
-			{
-				var lobbies = m_network.Platform.GetLobbyInterface();
-				var copyOptions = new CopyLobbyDetailsHandleOptions { LobbyId = EOSLobbyId, LocalUserId = localUser };
-				if (lobbies.CopyLobbyDetailsHandle(ref copyOptions, out var lobby) != Result.Success)
-					return;
-				var countOptions = new LobbyDetailsGetMemberCountOptions();
-				for (uint i = 0; i < lobby.GetMemberCount(ref countOptions); i++)
-				{
-					var memberOptions = new LobbyDetailsGetMemberByIndexOptions { MemberIndex = i };
-					var member = lobby.GetMemberByIndex(ref memberOptions);
-					if (member != localUser)
-						targets.Add(member);
-				}
-				lobby.Release();
-			}
+			var targets = GetTargets(localUser, excludedOnlineId);
+			if (targets == null)
+				return;
 
 			var p2p = m_network.Platform.GetP2PInterface();
 			foreach (var target in targets)
@@ -92,6 +85,39 @@
 				OnBeforeStateChangeEnd?.Invoke();
 		}
 
+		/// <summary>
+		/// The users to send to: the owner when the local user is a member, otherwise every other member of the lobby
+		/// except the one with the online id <paramref name="excludedOnlineId"/>; null when the lobby cannot be read.
+		/// </summary>
+		private List<ProductUserId> GetTargets(ProductUserId localUser, ulong excludedOnlineId)
+		{
+			var targets = new List<ProductUserId>();
+			if (m_hostProductId != null)
+			{
+				targets.Add(m_hostProductId);
+				return targets;
+			}
+
+			var lobbies = m_network.Platform.GetLobbyInterface();
+			var copyOptions = new CopyLobbyDetailsHandleOptions { LobbyId = EOSLobbyId, LocalUserId = localUser };
+			if (lobbies.CopyLobbyDetailsHandle(ref copyOptions, out var lobby) != Result.Success)
+				return null;
+			var countOptions = new LobbyDetailsGetMemberCountOptions();
+			for (uint i = 0; i < lobby.GetMemberCount(ref countOptions); i++)
+			{
+				var memberOptions = new LobbyDetailsGetMemberByIndexOptions { MemberIndex = i };
+				var member = lobby.GetMemberByIndex(ref memberOptions);
+				if (member == localUser)
+					continue;
+				if (excludedOnlineId != 0 && GetOnlineId(member) == excludedOnlineId)
+					continue;
+				targets.Add(member);
+			}
+			lobby.Release();
+			return targets;
+		}
+
+		/// <summary>The online id of <paramref name="peer"/>, or zero when it is not known.</summary>
 		private ulong GetOnlineId(ProductUserId peer)
 		{
 			if (peer == m_hostProductId)
